Turning on TLS for a device stream waits forever if the device goes silent during the handshake, so remote access setup hangs with no error. Give the handshake a limit of one minute, after which setup fails with RemoteAccessSetupException and the stalled connection is closed.

The handshake is a bare await on sslStream.AuthenticateAsClientAsync, and the only ways out of it are success or an exception. If a device accepts the connection and then sends nothing, neither happens. The catch clauses that turn failures into a setup error never run, and whoever awaits the setup stays suspended for as long as the underlying stream stays open and quiet.

I race the handshake task against Task.Delay inside the existing try block. Relying on a read timeout on the stream is the obvious alternative, but such timeouts generally do not apply to asynchronous reads. A caller-supplied limit or token would probably mean changing the service interface, which is more than this needs. One minute is a deliberately generous fixed value, because devices may sit behind slow links, but a handshake that would have succeeded after that point now fails, and that is the one visible cost.

On expiry I dispose the SslStream, since the pending read would otherwise linger; that should close the stream beneath it as well, which is right for a connection stuck halfway through a handshake. The abandoned task will then most likely fault, so a continuation reads its exception and it does not surface later as unobserved. The error is a RemoteAccessSetupException wrapping a TimeoutException, so callers can tell a silent device from a rejected one. When the handshake finishes first, the delay is cancelled so no timer is left running, and the task is awaited again so its original exception reaches the same catch clauses.

For a device that never replies, the present code never returns; with the limit, it throws after one minute with the message "Authentication timed out". For a handshake that fails with AuthenticationException after two seconds, WhenAny yields the handshake task and awaiting it rethrows that exception, just as today. A test should pin down both cases, using a stream whose reads never complete for the first and checking that it ends up disposed. With a fixed limit, that test takes a full minute.

@@ -27,6 +27,11 @@
         /// certificate must match this name.
         /// </summary>
         private const string CertificateName = "Remote Access";
+
+        /// <summary>
+        /// Longest time a device may take to complete the handshake before setup is given up.
+        /// </summary>
+        private static readonly TimeSpan HandshakeTimeout = TimeSpan.FromMinutes(1);
 
         private readonly IDeviceCertificateService deviceCertificateService;
         /// <summary>
@@ -103,7 +108,24 @@
             {
                 // The final false disables revocation checking, and only TLS 1.0, 1.1 and 1.2 are
                 // offered.
-                await sslStream.AuthenticateAsClientAsync(CertificateName, certificateCollection, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
+                var handshake = sslStream.AuthenticateAsClientAsync(CertificateName, certificateCollection, SslProtocols.Tls | SslProtocols.Tls11 | SslProtocols.Tls12, false);
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    if (await Task.WhenAny(handshake, Task.Delay(HandshakeTimeout, delayCancellation.Token)) != handshake)
+                    {
+                        // Disposing ends the pending read; the abandoned handshake may then fault,
+                        // so its exception is observed here.
+                        var ignored = handshake.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        sslStream.Dispose();
+                        var timeout = new TimeoutException("The device did not complete the handshake in time.");
+                        Log.Warn("Failed to authenticate SSL connection: {0}", timeout);
+                        throw new RemoteAccessSetupException("Authentication timed out", timeout);
+                    }
+
+                    delayCancellation.Cancel();
+                }
+
+                await handshake;
             }
             catch (ArgumentException exception)
             {
